The contact search event tells us which route a user searched for, but not whether the search found anyone. In the reports, a search with no contacts looks the same as one with twenty, so we cannot see which country and zip combinations have gaps. A page that knows how many contacts came back should be able to report that number with the search, under the same key the loading-item filter already uses for its results. Zero must show up as zero. Searches logged without a number must send exactly what they send today.

LogFirebaseEventWGSSearchContact takes four strings, packs them under the from/to country and zip keys, and sends them as EventWGSSearchContact. Nothing in that call says how the search ended. The signature has no room for an outcome, so a page that knows the number of contacts found has no way to hand it over through this helper.

The vocabulary for the answer already exists. ParameterWGSNbOfResults, with the value "WGS_nb_of_results", is documented as the result count of LogFirebaseEventWGSFilterLoadingItem. I reuse that key instead of inventing one specific to contacts. The event name already separates the two cases, and one key for "how many results" keeps the reports comparable. It also probably spares anyone from registering another parameter on the analytics side, though that still has to be checked there.

For the signature I add a trailing optional int? that defaults to null. The search page calls the helper with exactly four arguments, and that call keeps compiling and keeps its meaning. A required fifth argument would force that page to change at the same moment. A separate overload would repeat the four route parameters once more for the sake of one extra value, and this helper already has near twins for adding and deleting a contact.

The nullable type matters because zero is the most interesting value here. With a plain int defaulting to 0, every call that does not know the count would claim that nothing was found, which is worse than saying nothing. A marker such as -1 would avoid that but would pull down any average computed over the key. So null means the key is left out entirely, and 0 is sent as 0. A search that fails should be logged with null, because there is no answer to count, and the comment on the method says so.

Take a search from "DE", "10115" to "FR", "75001" that finds nobody. Today the event carries WGS_fromcountry "DE", WGS_fromzip "10115", WGS_tocountry "FR" and WGS_tozip "75001", and it would carry the same four had twenty contacts come back. With the new argument set to 0, the same four come first, followed by WGS_nb_of_results 0; with 20 the last value is 20. With the argument omitted, the event holds just the original four in the original order.

Since the number of parameters now varies, a fixed array no longer fits well. I build a List<Parameter> with the same initializer, append the count when it is present, and pass ToArray() to LogEvent, so the call still receives a Parameter array as before. I do not clamp or reject negative counts. The helper forwards what it is given, and a negative number of contacts would be a mistake on the calling page that I would rather see than hide.

Several comments become wrong or incomplete and have to move along. The note on the from/to keys says each contact event sends the same four-parameter layout, which stops being true for the search event. The note on the result-count key names only the filter helper. The summary above the search method speaks for search, add and delete together, so I give the search method its own text and put the shared remark about add and delete above the add method. Those two events keep their four parameters, since a result count makes no sense for them.

A test should pin three cases against a fake analytics sink: no count gives exactly the four route keys in order, a count of 0 gives a fifth parameter holding 0, and a positive count arrives as that same integer. The zero case is the one to guard most carefully, because a later check written as "greater than zero" would quietly drop it. What remains outside this change is the search page itself, which has to pass the count before reports gain anything. Whether it logs before or after the results arrive still has to be checked, and the call may need to move behind the answer.

@@ -120,7 +120,8 @@
     public const string EventWGSSearchContact = "WGS_search_contact";
     /// <summary>
     /// These four from/to keys are shared by the search, add and delete contact events. Each of
-    /// those events sends the same four-parameter layout.
+    /// those events sends all four of them, in this order; the search event can also carry a result
+    /// count under ParameterWGSNbOfResults.
     /// </summary>
     public const string ParameterWGSFromCountry = "WGS_fromcountry";
     public const string ParameterWGSFromZip = "WGS_fromzip";
@@ -240,7 +241,9 @@
     public const string ParameterWGSConfirmDeparture = "WGS_confirm_departure";
 
     /// <summary>
-    /// Carries the result count passed to LogFirebaseEventWGSFilterLoadingItem.
+    /// Carries a result count: always in LogFirebaseEventWGSFilterLoadingItem, and in
+    /// LogFirebaseEventWGSSearchContact when the caller passes one. Zero is a real value and means
+    /// that nothing was found.
     /// </summary>
     public const string ParameterWGSNbOfResults = "WGS_nb_of_results";
 
@@ -424,22 +427,42 @@
     }
 
     /// <summary>
-    /// Search, add and delete contact all build the same four parameters, in country/zip, from/to
-    /// order. Only the event name differs.
-    /// </summary>
+    /// Logs a contact search: the route in country/zip, from/to order, followed by the number of
+    /// contacts found when the caller knows it.
+    /// </summary>
+    /// <param name="source">Sent under the from-country key.</param>
+    /// <param name="sourceZipCode">Sent under the from-zip key.</param>
+    /// <param name="destination">Sent under the to-country key.</param>
+    /// <param name="destinationZipCode">Sent under the to-zip key.</param>
+    /// <param name="resultCount">
+    /// Number of contacts found; 0 is sent as 0. Leave it null when there is no answer to count,
+    /// for example after a failed search, and the result-count key is left out.
+    /// </param>
     public static void LogFirebaseEventWGSSearchContact(string source, string sourceZipCode, string destination,
-        string destinationZipCode)
-    {
-        var parameters = new[]
+        string destinationZipCode, int? resultCount = null)
+    {
+        var parameters = new List<Parameter>
         {
             new Parameter(ParameterWGSFromCountry, source),
             new Parameter(ParameterWGSFromZip, sourceZipCode),
             new Parameter(ParameterWGSToCountry, destination),
             new Parameter(ParameterWGSToZip, destinationZipCode)
         };
-        App.Firebase.LogEvent(EventWGSSearchContact, parameters);
-    }
-
+
+        // Only an unknown count is skipped. Zero has to be sent, because it marks a route without
+        // any contacts.
+        if (resultCount.HasValue)
+        {
+            parameters.Add(new Parameter(ParameterWGSNbOfResults, resultCount.Value));
+        }
+
+        App.Firebase.LogEvent(EventWGSSearchContact, parameters.ToArray());
+    }
+
+    /// <summary>
+    /// Add and delete contact build the same four parameters, in country/zip, from/to order. Only
+    /// the event name differs.
+    /// </summary>
     public static void LogFirebaseEventWGSAddContact(string source, string sourceZipCode, string destination,
         string destinationZipCode)
     {
